The test helper that clicks a button can only close the message boxes the click shows, which is the same as dismissing them. Any confirmation in a tool form, such as "are you sure?", therefore always goes down the dismissed path, and the branch a user reaches by pressing Yes or OK cannot be tested. Tests need to say, for each box in turn, which button the user presses. They should fail if fewer boxes appear than there are answers. A click that throws must not leave the polling timer running either.

Today `Click` starts a WinForms `Timer` with a 50 ms interval and then calls `PerformClick` on the named button. While a modal message box is up, the box's own message loop keeps running the timer. Each tick finds every open form whose type name is `MessageBoxForm`, reads its private `msgbox_text` field by reflection, adds that text to the list and calls `Close()`. Closing a box is the only thing the helper can do to it, so every `MessageBox.Show` in the code under test returns whatever a dismissed box returns, probably Cancel or No. Any handler that asks first and acts only on Yes or OK can be tested only on its refusal path. That is a real gap for a suite whose purpose is to drive the forms the way a user does.

I want callers to pass the answers in the order the boxes will appear. The natural shape is a trailing `params DialogResult[] answers` on `Click` itself. Existing calls such as `Click(main, button)` inside `OpenTool` keep compiling and behave exactly as now, because with no answers every box is still closed. I prefer this to a second method with a different name. The reading and closing loop would otherwise be duplicated, and "click and answer" is simply the general case of "click and dismiss".

To answer a box I set `box.DialogResult` to the chosen result instead of pressing one of its buttons. On a form shown with `ShowDialog`, setting `DialogResult` ends the modal loop, and the message box implementation probably returns that value from `MessageBox.Show`. Finding the right child button by its text would depend on captions and localisation, which I do not want. Boxes beyond the supplied answers are closed just as they are today, so a test can answer the first confirmation and let a later information box go.

Ending a modal box by `DialogResult` may not remove it from `Application.OpenForms` at once. Until now the loop never needed to remember anything, because `Close()` acts on the spot. With answers, a tick that fires before the modal loop has unwound could see the same box again, record its text twice and use up a second answer. I therefore keep a `HashSet<Form>` of boxes already handled and skip them. The same set also protects the plain-close path. Nested boxes, where answering Yes leads straight to another box, still work: the new box is a different form, so it is not in the set and takes the next answer.

The timer is disposed only after `PerformClick` returns. If the handler throws, the timer keeps ticking into later tests and closes or answers boxes that belong to them. Tests are not parallelised in this assembly, so such a leak shows up in the next test rather than this one. I wrap the click in try/finally so the timer always goes away.

A test that passes two answers while the click shows only one box has a wrong premise and should not pass quietly. After the click I compare the count of answers used with the count supplied, and throw `InvalidOperationException` with both numbers if some were left over. I do not throw from inside the tick handler, because an exception raised in the middle of a modal message loop would surface somewhere unhelpful, or not at all. Keeping the check after the click means a failure points at the test.

Here are two examples. Say a button shows "Delete the table?" and, on Yes, "Done". Today `Click(form, "btnDrop")` returns only "Delete the table?", and nothing is dropped, since the box comes back as dismissed. With the new lines, `Click(form, "btnDrop", DialogResult.Yes)` returns both texts: the first box takes Yes, the handler goes on, and "Done" is closed as before. A test can then read the database back through `Sql` to confirm the effect. If the same call is given `DialogResult.Yes, DialogResult.Yes`, the second answer goes to "Done" and the helper does not throw, since 2 answers were given and 2 were used.

The class summary says every box is read and closed. I update it to say boxes are answered as the test asks, or closed otherwise. The tests that use this should pin down three things: the Yes path of a confirming button actually runs, a call with no answers still returns the same texts as today, and surplus answers make the call fail.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Drives the forms as a user does: the main window opens a tool form, buttons are clicked,
-    /// and each message box that a click shows is read and closed so that no test hangs.
+    /// and each message box that a click shows is read and then answered as the test asks, or
+    /// closed when no answer is given, so that no test hangs.
     /// </summary>
     static class Ui
     {
@@ -21,22 +22,43 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks the button and returns the texts of the message boxes it showed.</summary>
-        public static List<string> Click(Form form, string button)
+        /// <summary>
+        /// Clicks the button and returns the texts of the message boxes it showed. The boxes are
+        /// answered in the order they appear with the given results, as if the user had pressed
+        /// those buttons; boxes beyond the given answers are closed. Fails when not every answer
+        /// was needed.
+        /// </summary>
+        public static List<string> Click(Form form, string button, params DialogResult[] answers)
         {
             var texts = new List<string>();
+            var handled = new HashSet<Form>();
+            int answered = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    if (!handled.Add(box)) continue;
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    box.Close();
+                    if (answered < answers.Length)
+                        box.DialogResult = answers[answered++];
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
-            Control<Button>(form, button).PerformClick();
-            timer.Dispose();
+            try
+            {
+                Control<Button>(form, button).PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (answered < answers.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Clicking {0} showed {1} message box(es) but {2} answer(s) were given.",
+                    button, answered, answers.Length));
             return texts;
         }
 
